The network tests cover the saved network date only where the saved value is ahead of the network's and the next query fails. Nothing shows the ordinary case from a previous session, where the saved date is older and the network date should replace it and count as this login's date. The test for unreachable hosts checks only connection state, not that no date is confirmed. The reflection lookup and the date-event bookkeeping are also written out by hand in each test, so new date cases cannot share them.

Three tests exist today. The first counts connected events. The second fills the private `NTP_SERVERS` array with names under `.invalid` and checks that `NetworkStateManager` stays disconnected and raises no connected event. The third starts the game and waits for a successful `NetworkTime` date query. It lets 60 s of game time pass, pauses so that the projected date is saved under `NetworkStateManager::LastNetworkDate`, then restarts. After the restart the saved date is a minute ahead of the network's, so the new query does not confirm it: `IsLoginDateSet` is false and only one date was ever recorded.

That third test pins down one side of the saved-date rule, a saved date newer than the network's. The other side has no test at all, and it is the one every normal login takes: the saved date comes from an earlier session and lies behind the network. In that case the network date should win. `LastConfirmedDate` should move to it, `IsLoginDateSet` should become true, and the success event should carry that same date. A regression that always preferred the saved value, or always rejected the first query after a load, would pass every current test.

The unreachable-host test has a similar gap. It proves the connection flag and event stay quiet, but a date could still be reported as confirmed through some other route and nothing would notice. When no host resolves, no date query can succeed. I want that test to also check that the success event never fires and that `IsLoginDateSet` stays false. I do not want to assert that the fail event fires. Whether a failed lookup raises `on_date_query_fail_event` or is dropped silently is probably an implementation detail, and the missing success already states the contract.

Both new date checks need the same bookkeeping the third test already writes out twice: a list of dates, a failure counter, and two subscriptions, repeated after `restart()`. Copying that into two more tests would give four copies. A small nested `DateQueries` class fixes this. It owns `dates` and `failures`, and its `listen()` subscribes both handlers. The third test calls `listen()` again after `restart()`, exactly where it subscribed again before. The handlers keep writing into the same list, so `Assert.Single` after the restart still counts dates across both sessions, as it does now. Likewise, `failures > 1` still counts failures from both runs.

I considered a method that takes the list and the counter by reference, but a lambda cannot capture a `ref` local, so the counter would have to live in an object anyway. A class with public fields is the simplest way to get that. The reflection lookup of `NTP_SERVERS` moves into an `ntp_hosts()` helper for the same reason. The in-place replace-and-restore pattern in the second test stays exactly as it is. Only the long lookup expression is named, so the next test that wants to change the host list can reuse it.

For the new test I write a date one hour behind `DateTime.UtcNow` into the same PlayerPrefs key, as its `ToBinary` string. That is the format the third test already asserts for a save. Loading happens at start, before any query, so right after `start_game()` the test can assert `LastConfirmedDate` equals that saved value. `ToBinary` keeps the ticks and the kind, and `DateTime` equality compares ticks, so the round trip compares exactly. The test then waits for the first success and checks the rest. `IsLoginDateSet` is true and no failure was counted. The confirmed date equals `dates[0]` and sits within the same ±3 s of the clock the third test allows.

Take a saved value of 11:00 against an NTP date of 12:00. Today nothing exercises this, so behaviour that kept 11:00 as `LastConfirmedDate` would go unnoticed. Under the new test the first assertion sees 11:00, and the later ones see 12:00 ±3 s with `IsLoginDateSet` true. Now take the unreachable case run for 300 frames. Today only `isConnected == false` and the absence of a connected event are checked. Afterwards `queries.dates` must also be empty and `IsLoginDateSet` false.

One assumption needs checking. The new test relies on PlayerPrefs being clean, or at least overwritable, before `start_game()`. It is probably reset by the `GameTest` setup, since the third test would otherwise depend on leftovers from other tests. Writing the key explicitly before start means any earlier value is replaced either way. Another is that the stand-in started in the constructor answers the first query successfully. The third test's own `run_until` on the first date already relies on that, so asserting zero failures before that success is consistent with it.

No existing assertion is dropped or loosened. The third test's checks read from `queries.dates` and `queries.failures` instead of locals, with identical conditions and bounds. The second test keeps its finally block restoring the original host names, and every test name stays as it is.

@@ -9,6 +9,25 @@
     public NetworkTests()
     {
         start_ntp_stand_in();
+    }
+
+    // The private NTP_SERVERS array. Tests change its names in place and put them back afterwards.
+    private static string[] ntp_hosts()
+    {
+        return (string[])typeof(NetworkStateManager).GetField("NTP_SERVERS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    // Collects the results of NetworkTime date queries. listen() subscribes once; call it again after restart().
+    private class DateQueries
+    {
+        public readonly List<DateTime> dates = new List<DateTime>();
+        public int failures;
+
+        public void listen()
+        {
+            NetworkTime.on_date_query_success_event += (date) => dates.Add(date);
+            NetworkTime.on_date_query_fail_event += () => failures++;
+        }
     }
 
     [Fact]
@@ -30,17 +49,22 @@
     {
         // The private array is changed in place. Names under .invalid never resolve. The finally
         // block puts the original names back.
-        var hosts = (string[])typeof(NetworkStateManager).GetField("NTP_SERVERS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var hosts = ntp_hosts();
         var saved = (string[])hosts.Clone();
         for (int i = 0; i < hosts.Length; i++) hosts[i] = "no-address-" + i + ".invalid";
         try
         {
             bool any_event = false;
+            var queries = new DateQueries();
             NetworkStateManager.OnConnectedEvent += (connected) => any_event = true;
+            queries.listen();
             start_game();
             run_until(() => EngineHost.FrameCount > 300, 10.0f, 2);
             Assert.False(NetworkStateManager.isConnected);
             Assert.False(any_event);
+            // With no host reachable no network date is confirmed for this login.
+            Assert.Empty(queries.dates);
+            Assert.False(NetworkTime.IsLoginDateSet);
         }
         finally
         {
@@ -51,16 +75,14 @@
     [Fact]
     public void network_date_comes_from_ntp_and_is_projected_and_saved()
     {
-        var dates = new List<DateTime>();
-        int failures = 0;
-        NetworkTime.on_date_query_success_event += (date) => dates.Add(date);
-        NetworkTime.on_date_query_fail_event += () => failures++;
+        var queries = new DateQueries();
+        queries.listen();
         start_game();
-        run_until(() => dates.Count > 0, 20.0f);
+        run_until(() => queries.dates.Count > 0, 20.0f);
         Assert.True(NetworkTime.IsLoginDateSet);
         // ±3 s allows for the query's round trip and clock reads.
         Assert.InRange((DateTime.UtcNow - NetworkTime.LastConfirmedDate).TotalSeconds, -3.0, 3.0);
-        Assert.Equal(dates[0], NetworkTime.LastConfirmedDate);
+        Assert.Equal(queries.dates[0], NetworkTime.LastConfirmedDate);
 
         run(60.0f);
         // 60 s of game time at 0.1 s frames puts the projection 59–60 s past the confirmed date.
@@ -72,13 +94,31 @@
 
         // After a restart the saved date lies a minute ahead of the network's: the next date is not newer.
         restart();
-        NetworkTime.on_date_query_success_event += (date) => dates.Add(date);
-        NetworkTime.on_date_query_fail_event += () => failures++;
+        queries.listen();
         start_game();
         // The saved date is loaded at start, before any query.
         Assert.Equal(projected, NetworkTime.LastConfirmedDate);
-        run_until(() => failures > 1, 20.0f);
+        run_until(() => queries.failures > 1, 20.0f);
         Assert.False(NetworkTime.IsLoginDateSet);
-        Assert.Single(dates);
+        Assert.Single(queries.dates);
+    }
+
+    [Fact]
+    public void an_older_saved_date_gives_way_to_the_network_date()
+    {
+        // A save an hour behind the clock stands for an earlier session; the network date is newer.
+        DateTime saved = DateTime.UtcNow.AddHours(-1);
+        PlayerPrefs.SetString("NetworkStateManager::LastNetworkDate", saved.ToBinary().ToString());
+        var queries = new DateQueries();
+        queries.listen();
+        start_game();
+        // The saved date is loaded at start, before any query.
+        Assert.Equal(saved, NetworkTime.LastConfirmedDate);
+        run_until(() => queries.dates.Count > 0, 20.0f);
+        Assert.True(NetworkTime.IsLoginDateSet);
+        Assert.Equal(0, queries.failures);
+        Assert.Equal(queries.dates[0], NetworkTime.LastConfirmedDate);
+        // ±3 s as above: the confirmed date is the network's, about an hour past the saved one.
+        Assert.InRange((DateTime.UtcNow - NetworkTime.LastConfirmedDate).TotalSeconds, -3.0, 3.0);
     }
 }
